Two tests claim to cover every viewer tab but skip Disawar. The empty-id check says "any of the three tabs", and the printer-setting test says "every tab" yet never prints a Disawar token. A Disawar tab that ignores either rule would pass unnoticed.

The viewer has four tabs: Gali, Disawar, Patti and PunjabSuper. The header comment and the per-tab tests cover all four. The two cross-tab tests do not. PrintAndViewBeforeATokenIsTypedDoNothing loops over { "Gali", "Patti", "PunjabSuper" } only, and its comment even says "the three tabs". AnyPrinterOtherThanThreeInchPrintsTheTwoInchReports sets ClassSession.Printer to "2.0" and states that this "sends every tab to the Printer_2inch reports". It then clicks Print on Gali, Patti and PunjabSuper only. A Disawar handler that printed with no token, opened an empty ReportForm, or hard-coded the three-inch report path would pass both tests. The comment in the printer test is therefore a claim the test does not check.

The fix is to bring Disawar into both tests rather than soften the comments. In the empty-id test I add "Disawar" to the tab list and correct the comment to four tabs. The loop body already uses the shared Viewer helper with a null token, so nothing else changes. In the printer test I add one more assertion that types MATKA00000002 on the Disawar tab. That is the token DisawarShowsAMatkaTokenNotYetDrawn already uses, so it is known to load there. The assertion then expects "Report .Printer_2inch/BetTokenAmounts.rpt", because that test shows Disawar prints the ".BetTokenAmounts.rpt" report, the same one as Gali.

Each Printed call captures only its own click. So the Disawar assertion cannot be satisfied by Gali's earlier output, even though the report name is the same. Under the present lines, a Disawar Print with Printer "2.0" that wrote "Report .BetTokenAmounts.rpt" goes unchecked. Under the new lines the Disawar assertion fails on it. Likewise, a Disawar Print with an empty id that wrote any "Report" line now fails the DoesNotContain check.

I leave the unreachable-server and short-id tests as they are. Their Disawar behaviour for an unknown or second token is not pinned anywhere else in the file, and guessing it would put assertions on unknown ground.

@@ -151,8 +151,8 @@
         public void PrintAndViewBeforeATokenIsTypedDoNothing()
         {
             // With no token typed, Print writes no report and View opens no ReportForm on any of
-            // the three tabs.
-            foreach (string tab in new[] { "Gali", "Patti", "PunjabSuper" })
+            // the four tabs, Disawar included.
+            foreach (string tab in new[] { "Gali", "Disawar", "Patti", "PunjabSuper" })
             {
                 Control viewer = Viewer(tab, null);
                 Assert.DoesNotContain("Report", Printed(() => Click(viewer, "btnPrint")));
@@ -189,6 +189,8 @@
             // overriding it with 2.0 sends every tab to the Printer_2inch reports.
             ClassSession.Printer = "2.0";
             Assert.Contains("Report .Printer_2inch/BetTokenAmounts.rpt", Printed(() => Click(Viewer("Gali", "MATKA00000001"), "btnPrint")));
+            // Disawar shares Gali's report, but its own Print must honour the setting too.
+            Assert.Contains("Report .Printer_2inch/BetTokenAmounts.rpt", Printed(() => Click(Viewer("Disawar", "MATKA00000002"), "btnPrint")));
             Assert.Contains("Report .Printer_2inch/BetPatteAmounts.rpt", Printed(() => Click(Viewer("Patti", "PATTI00000001"), "btnPrint")));
             Assert.Contains("Report .Printer_2inch/BetKBCAmounts.rpt", Printed(() => Click(Viewer("PunjabSuper", "KBCPS00000001"), "btnPrint")));
         }
